The main measured-value format list pairs each list position with a raw device value, but the positions do not follow value order: 32771 sits at position 0 and 32770 at position 1. Code that reads a raw value from the device, or holds a selected position, can only translate between the two by scanning the built list and matching fields by hand. The type should itself answer which position a raw value has, whether a raw value is one of the five formats, and which raw value belongs to a position.

Today the type offers two things. There is the nested `MainMeasFormatSelection_ENUM16_List` enum, whose members carry the raw values 32771, 32770, 32773, 32776 and 32783. There is also `GetList`, which builds five `EnumListItem` entries at positions 0 to 4 in declaration order. The comment in `GetList` already warns that position order is not value order. Nothing in the type turns that warning into something a caller can use. A caller holding raw value 32770 has to build the whole list and search it to learn that it is position 1. A caller that receives 32772 from a device cannot cheaply tell that it is not a valid format.

I want a single ordered table of raw values. Index i in the table is the position of the matching item in `GetList`. Small static lookups can then work on that table. I build the table from the enum members cast to `uint`, so the table itself restates none of the raw numbers. The enum's underlying type is `uint`, so the casts are exact. I also considered having `GetList` read its values from the same table. I leave its literals alone, because the raw-value parameter type of `EnumListItem` is defined elsewhere, and passing a non-constant `uint` into it might not compile if that parameter is `int`. Instead I extend the comment in `GetList` so that a new format is added to the enum, to `GetList` and to the table together, still unsorted.

There are three lookups. `GetPosition(uint)` returns the list position, or -1 when the raw value is not one of the formats. -1 matches the usual not-found convention, and nothing in this type ever uses it as a real position. `IsDefined(uint)` is a readable wrapper over that. `TryGetRawValue(int, out uint)` goes the other way and returns false with 0 for a position outside 0 to 4. Here a bool result makes more sense than a sentinel, because 0 is a legal `uint`. I write the search as a plain loop rather than `Array.IndexOf`, so the file does not need a new import for one call. The table is static and read-only, and the methods are static, because the mapping does not depend on any instance state. `GetList` stays an instance method as the provider interface demands.

Some examples. `GetPosition(32771)` returns 0 and `GetPosition(32770)` returns 1, which is the out-of-order pair the comment points to. `GetPosition(32783)` returns 4. `GetPosition(32772)` lies between valid values but is not one, so it returns -1 and `IsDefined(32772)` is false. `TryGetRawValue(3, out v)` gives true with v equal to 32776. `TryGetRawValue(5, out v)` and `TryGetRawValue(-1, out v)` both give false with v equal to 0. At present none of these questions can be asked of the type directly. The list that `GetList` returns stays exactly as it is, with the same positions, values and labels.

The main risk is the table drifting from `GetList`. A test should build the list, walk positions 0 to 4, and check that `TryGetRawValue` of each position yields the same raw value the item carries. It should also check that `GetPosition` round-trips back to that position. It should also pin down the -1 and false results for an unknown value and for both out-of-range sides of the position.

Nothing existing is renamed or removed. The enum and `GetList` keep their names and signatures, so current callers compile and behave the same. The new members are purely additive.

@@ -34,11 +34,23 @@
                 MainMeasFormatSelection_4Values = 32783,
         }
 
+        /// <summary>
+        /// Raw values in list order: index i is the position of the matching item in GetList.
+        /// </summary>
+        private static readonly uint[] RawValuesInListOrder = new uint[]
+        {
+                (uint)MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_1ValueMaxSize,
+                (uint)MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_1ValueBargraph,
+                (uint)MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_2Values,
+                (uint)MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_2Values1Big,
+                (uint)MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_4Values,
+        };
+
         public EnumItemsList GetList()
         {
             // Positions 0 to 4 follow declaration order, not value order: position 0 holds 32771
-            // and position 1 holds 32770. A new entry is added here and to the enum together,
-            // without sorting either.
+            // and position 1 holds 32770. A new entry is added here, to the enum and to
+            // RawValuesInListOrder together, without sorting any of them.
             EnumItemsList list = new EnumItemsList( 
 new EnumListItem(0, 32771,new LocalizedString("DeviceModelResources", "1ValueMaxSize", "7241522d-5ee4-184d-5244-55271f3e0a38", "1 value, max. size", "no description available")),
 new EnumListItem(1, 32770,new LocalizedString("DeviceModelResources", "1Bargraph1Value", "c5c1c05b-39c5-0d4a-5469-55143400f93d", "1 bargraph + 1 value", "no description available")),
@@ -48,5 +60,36 @@
             );
             return list;
         }
+
+        /// <summary>
+        /// Returns the list position of the given raw value, or -1 if it is not one of the formats.
+        /// </summary>
+        public static int GetPosition(uint rawValue)
+        {
+            for (int position = 0; position < RawValuesInListOrder.Length; position++)
+            {
+                if (RawValuesInListOrder[position] == rawValue)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        public static bool IsDefined(uint rawValue)
+        {
+            return GetPosition(rawValue) >= 0;
+        }
+
+        public static bool TryGetRawValue(int position, out uint rawValue)
+        {
+            if (position < 0 || position >= RawValuesInListOrder.Length)
+            {
+                rawValue = 0;
+                return false;
+            }
+            rawValue = RawValuesInListOrder[position];
+            return true;
+        }
     }
 }
